Nommies in a group all run for the same fruit. Each one heads for whatever is nearest to it and ignores what the others are chasing, so a cluster piles onto one target while the rest of the fruit goes untouched, and nobody changes course until that target is gone. Nommies should share out the fruit in reach, still gang up when there is only one target or the alternatives are far away, and reconsider while walking. Nearness should mean the ground they actually have to cover. A nommie already beside its target should keep eating it.

At present a nommie picks a target only when it has none, or when the one it has is dead or out of play. The pick goes through the enemies and keeps the one with the smallest straight distance from the nommie. Nothing in that choice knows about other nommies, so several of them standing near each other get the same answer, walk the same path and arrive at the same fruit.

The second half of the problem is that the choice sticks. Once the target is set, the walking branch only moves towards it, and the search does not run again while that target stays alive and in play. A fruit that appears right beside a walking nommie is ignored, and a nommie that joined a crowd has no chance to peel off when something else becomes the better goal.

There is also a smaller mismatch in how distance is measured. The walk replaces the enemy's height with the nommie's own, so only x and z matter for travel, yet the search measures to the enemy's full position. With a nommie at the origin, a fruit at (0, 3, 2) measures about 3.61 and one at (3, 0, 0) measures 3, so the second wins today although the first is only 2 units of walking away. Since I am about to treat distance as a cost, it should be the cost of the walk, and under the new measure the first fruit wins.

The approach I settle on is to keep nearest-first but count every other nommie already after an enemy as 2 units of extra walking. Take two nommies at x = 0 and fruits at x = 3 and x = 4. Today both take the fruit at 3. With the surcharge the first sees costs of 3 and 4 and takes the nearer one; the second sees 3 + 2 = 5 against 4 and takes the other. A third sees 5 against 6 and doubles up on the nearer fruit, which is sensible when there are more mouths than fruit.

A hard reservation, where a claimed enemy is simply off limits, would be simpler to state but wrong for this game. A boss may be the only thing in play, and then everyone but the first nommie would stand idle. A surcharge only orders the options and never removes one: with a single target every nommie still goes for it. It also keeps nommies from crossing the field just to be alone. If the second fruit in the example sits at x = 9, the second nommie compares 5 with 9 and shares.

To count the others, each nommie needs to know its peers. I keep a private static list, and a nommie enters it when it first looks for a target. I prefer that to hooking the enable and destroy messages, because the base class may well use those itself and I would have to check how before hiding them. Destroyed nommies compare equal to null in Unity, so clearing such entries at the start of each search is enough, and it also copes with a scene being reloaded. Disabled nommies stay listed but are not counted.

Reconsidering happens every half second, and only while the nommie is not yet beside its target. Running the search every frame for every nommie would be needless work, since each candidate now costs a pass over the peers as well. Once within bite range the nommie stays put, so an eater never abandons a half-eaten fruit because a neighbour turned up. If the target moves out of range, it is walking again and may choose anew.

I want to be sure this does not make nommies dither. A nommie does not count itself, so its present target carries no penalty for its own claim. The updates run one after another, so when two share a fruit and one leaves, the other already sees the fruit as free and has no reason to leave too. Walking towards a still target also lowers its cost at least as fast as any other still target's. Moving fruit can shift the balance, but at most once per interval.

A claim must not outlive its use. When neither the level nor the boss is on, the early return currently leaves the old target in place. I drop it there, so that nothing held over from earlier play weighs on the choices when play starts again. The visible effect is that a nommie chooses afresh after such a pause instead of resuming an old chase.

Movement speed, bite range and bite interval stay as they are, and so does stopping for the frame when no target exists. The scene builder adds this component and sets "_monsterLevel" by name, so that field keeps its name and meaning. The class summary says a nommie walks to the nearest fruit, which is no longer the whole story, so it has to describe the surcharge and the repeated choice.

Tests should pin the two-nommie case with fruits at 3 and 4 ending on different fruits, the same pair sharing when the second fruit is at 9, and several nommies all going for a lone boss. Beyond that, a destroyed or disabled nommie must stop weighing on the choice, a walking nommie must turn to a clearly better fruit within half a second, and one within 0.5 of its target must stay on it when another fruit arrives. The value of 2 units is my judgement of a fair detour and probably deserves a look in play against the real size of the field.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A nommie in the play area (MergeManager makes one under "Nommers" for each nommie on the board).
 /// While the level or its boss is on it walks at its monster's move speed to the nearest live fruit or boss
-/// in play and, once beside it, bites it every BITE_INTERVAL seconds with its attack strength. A
+/// in play, where every other nommie already after that one counts as CROWD_DISTANCE of extra walking,
+/// so a group spreads out. On the way it chooses again every RETARGET_INTERVAL seconds. Once beside
+/// its target it stays and bites it every BITE_INTERVAL seconds with its attack strength. A
 /// bite pays the health it took times the enemy's gold per hit point, a kill adds the enemy's gold
 /// on death, both times the nommie's currency multiplier.
 /// </summary>
@@ -13,12 +16,18 @@
 
     private const float BITE_RANGE = 0.5f;
     private const float BITE_INTERVAL = 0.5f;
+    private const float RETARGET_INTERVAL = 0.5f;
+    private const float CROWD_DISTANCE = 2f;
+
+    // Every nommie that has looked for a target; destroyed ones are dropped at the next search.
+    private static readonly List<ActorLogicMonster> _listNommies = new List<ActorLogicMonster>();
 
     [SerializeField]
     private int _monsterLevel;
 
     private ActorLogicEnemy _target;
     private float _timerBite;
+    private float _timerRetarget;
 
     #region MonoBehaviour
     private void Update()
@@ -26,22 +35,24 @@
         Monster monster = GameData._pInstance.GetMonster(_monsterLevel);
         if (monster == null || ControllerWaves._pInstance == null || !(ControllerWaves._pInstance._pLevelActive || ControllerBoss._pIsBossActive))
         {
+            _target = null;
             return;
         }
 
-        if (_target == null || !_target._pIsAlive || !_target._pIsInPlay)
+        _timerRetarget -= Time.deltaTime;
+        if (!IsEdible(_target) || (_timerRetarget <= 0f && GetWalkDistance(_target) > BITE_RANGE))
         {
-            _target = FindNearestEnemy();
+            _timerRetarget = RETARGET_INTERVAL;
+            _target = ChooseTarget();
             if (_target == null)
             {
                 return;
             }
         }
 
-        Vector3 targetPos = new Vector3(_target._pPosition.x, transform.position.y, _target._pPosition.z);
-        if (Vector3.Distance(transform.position, targetPos) > BITE_RANGE)
+        if (GetWalkDistance(_target) > BITE_RANGE)
         {
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, monster._pMoveSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, GetWalkPosition(_target), monster._pMoveSpeed * Time.deltaTime);
             return;
         }
 
@@ -55,25 +66,60 @@
     #endregion MonoBehaviour
 
     #region Private_Methods
-    private ActorLogicEnemy FindNearestEnemy()
+    private static bool IsEdible(ActorLogicEnemy enemy)
     {
-        ActorLogicEnemy nearest = null;
-        float nearestDistance = float.MaxValue;
+        return enemy != null && enemy._pIsAlive && enemy._pIsInPlay;
+    }
+
+    // Nommies stay at their own height, so only x and z of the enemy count.
+    private Vector3 GetWalkPosition(ActorLogicEnemy enemy)
+    {
+        return new Vector3(enemy._pPosition.x, transform.position.y, enemy._pPosition.z);
+    }
+
+    private float GetWalkDistance(ActorLogicEnemy enemy)
+    {
+        return Vector3.Distance(transform.position, GetWalkPosition(enemy));
+    }
+
+    private ActorLogicEnemy ChooseTarget()
+    {
+        _listNommies.RemoveAll(nommie => nommie == null);
+        if (!_listNommies.Contains(this))
+        {
+            _listNommies.Add(this);
+        }
+
+        ActorLogicEnemy best = null;
+        float bestCost = float.MaxValue;
         foreach (ActorLogicEnemy enemy in ActorDataEnemy._pListEnemys)
         {
-            if (enemy == null || !enemy._pIsAlive || !enemy._pIsInPlay)
+            if (!IsEdible(enemy))
             {
                 continue;
             }
 
-            float distance = Vector3.Distance(transform.position, enemy._pPosition);
-            if (distance < nearestDistance)
+            float cost = GetWalkDistance(enemy) + CROWD_DISTANCE * CountOthersAfter(enemy);
+            if (cost < bestCost)
             {
-                nearest = enemy;
-                nearestDistance = distance;
+                best = enemy;
+                bestCost = cost;
             }
         }
-        return nearest;
+        return best;
+    }
+
+    private int CountOthersAfter(ActorLogicEnemy enemy)
+    {
+        int count = 0;
+        foreach (ActorLogicMonster nommie in _listNommies)
+        {
+            if (nommie != this && nommie.isActiveAndEnabled && nommie._target == enemy)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void Bite(ActorLogicEnemy target, Monster monster)
